When writing the interaction log fails partway, for instance because the disk is full, the user loses more than the session being saved. The previously saved log has already been emptied by then, so every earlier session goes with it. The logger also treats the save as done, so saving again without new activity writes nothing. A failed text write can also leave its file open and in the way of the next attempt. A failed save should leave the earlier serialized log intact, release its files, and be tried again on the next save while log saving is enabled.

The log is meant to accumulate sessions over time, so the serialized file is the one thing here that cannot be rebuilt once the program closes. The way Save and SaveLog work together today puts that file at risk whenever a write goes wrong. Three weaknesses combine: the old contents are discarded too early, the failure is forgotten at once, and the text writers are not closed when something throws.

The first weakness is in SaveLog. It opens LogFileName with File.Create, which truncates an existing file immediately, and only then runs the BinaryFormatter over the stream. If Serialize throws after that, the target holds either nothing or a fragment. The using statement closes the stream properly, but closing does not bring the old bytes back. The handlers print a message and the method returns as if nothing special has happened.

The second weakness is in Save. It sets _dirty to false before it captures or writes anything, and both SaveLog and ExportLog return void, so Save has no means of learning that a write failed. The comment there even admits that a failed write is not retried unless new entries arrive. For a final save at the end of a working session, new entries may never arrive.

Take a log file with 40 sessions, one new entry, and a disk that fills up during serialization. At present Save clears _dirty, captures session 41, and File.Create cuts the file to zero bytes before the write fails. The user frees some space and Save runs again: _dirty is false, so the whole body is skipped. The disk still holds a broken file, although all 41 sessions sit in memory.

With the new behaviour the same first call serializes into a separate temporary file, and the failure hits that one. The log with 40 sessions is untouched, SaveLog returns false, and _writePending stays true. On the second call _dirty is false, so no session is captured, but the pending flag lets the write go ahead. Once it succeeds, the file holds 41 sessions and the flag drops to false.

The simplest idea would be to clear _dirty only after a successful write. I reject it because _dirty also guards CaptureSession. If it stayed true after a failure, the retry would capture again with no new entries, and would probably record an extra, empty session. Capturing and writing are two separate steps with separate outcomes, so they need two flags: _dirty for entries not yet captured, and _writePending for captured data that a failed write has left behind.

For the serialized file I write to LogFileName plus ".tmp" and swap it in only after the stream is closed. The closing order matters, since the last buffered bytes can fail on close, and that has to count as a failure before the old log is touched. File.Replace requires an existing target, so the very first log goes through File.Move instead. Serializing into a MemoryStream first would cover formatter errors but not a disk that fills during the actual write.

The text export does not get the same detour. It is produced entirely from the log object on every write, so a damaged export is repaired by the next successful one, and the retry now ensures there is a next one. What it does need is a using statement. Today an exception in Write skips str.Close, and the open handle can linger until the garbage collector finalizes it. A prompt retry would then run into a sharing violation caused by our own earlier failure.

SaveSession has the same unclosed writer around WriteCurrentSession, so it gets the same treatment. Its catch of Exception keeps handling the error as before. I leave the rest of it alone: it writes the current session beside the drawing on each call, and placing temporary files in the user's own folder would be a side effect nobody asks for. Releasing the file is enough for the next call to have a fair chance.

In Save I set _writePending to true before calling the two writers and work out the final value afterwards. That way an exception that none of the handlers catches still leaves the flag raised. Both results go into local variables first, because combining the calls directly with && would skip the export whenever the serialized write fails. Today one failure does not stop the other write, and that stays so. If only the export fails, the retry writes both files again, which is harmless.

The SaveLogs setting needs care. When it is off, a dirty save captures the session and writes nothing, and the logger does not come back to it without new entries. I keep that: the pending flag is raised only inside the branch that actually writes. If a write fails and the user then turns logs off, the flag simply waits and nothing reaches the disk until the setting is on again.

The session start time is now reset directly after the capture instead of after the writes. The captured session ends at that moment, so this is the more accurate boundary, and the two differ only by the time spent writing. It also keeps a retry from moving the start time: a save that only writes leaves it alone, so the session in progress still begins where the last capture ended.

For callers, the surface is unchanged. KAppState constructs the logger with new KLogger(this) and exposes it through its Log property, and the constructor and Save keep their signatures; only the private writers now return bool. Two effects are noticeable: a log.tmp file may remain in the log folder after a failure until the next attempt overwrites it, and while log saving is on a persistent fault prints its message on every Save rather than only on those that follow new entries. I consider both acceptable, since the fault is real each time.

Tests should pin down a few things. After a failed serialization, the existing log file must be byte for byte what it was. A following Save without any Add must write the file and must not add another session. A first save with no log present must create one, and no temporary file should remain after success. With SaveLogs off, nothing should be written and no retry armed. An export that fails because another process holds the text file should succeed on the next Save once that file is free.

@@ -35,10 +35,15 @@
         /// </summary>
         private DateTime _sessionStartTime;
         /// <summary>
-        /// Set by Add and cleared by Save, so Save does nothing unless an entry was added since the
-        /// last save.
+        /// Set by Add and cleared by Save, so Save captures no session unless an entry was added
+        /// since the last capture.
         /// </summary>
         private bool _dirty;
+        /// <summary>
+        /// True after an attempt to write the log files failed, so the next Save writes them again
+        /// even when no entry was added in between.
+        /// </summary>
+        private bool _writePending;
 
         public static String GetKUsrPath()
         {
@@ -62,6 +67,7 @@
             log = LoadLog();
             _sessionStartTime = DateTime.Now;
             _dirty = false;
+            _writePending = false;
         }
 
         //////////////////////////////////////////////////////////////////////////
@@ -154,9 +160,12 @@
                     string fname = _appState.FileName.Remove(_appState.FileName.Length - 4, 4) + ".txt";
                     try
                     {
-                        StreamWriter str = File.CreateText(fname);
-                        log.WriteCurrentSession(str);
-                        str.Close();
+                        // The writer is closed on every path, so a failed write does not leave the
+                        // file locked against the next attempt.
+                        using (StreamWriter str = File.CreateText(fname))
+                        {
+                            log.WriteCurrentSession(str);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -169,38 +178,52 @@
 
         public void Save()
         {
+            // A write that failed earlier is tried again, even without new entries.
+            bool writeNeeded = _writePending;
+
             if (_dirty)
             {
-                // The flag is cleared before capturing and writing, so a failed write is not
-                // retried by a later Save unless new entries arrive.
+                // Capturing and writing are tracked separately, so retrying a failed write does not
+                // capture the same session twice.
                 _dirty = false;
 
                 // Captures the session using the time recorded at construction or at the previous
-                // Save as its start.
+                // capture as its start.
                 log.CaptureSession(KSketch.VersionText, _appState.Canvas.InkTabletProperties, _sessionStartTime);
-
-                if (_appState.SaveLogs)
-                {
-                    //Save the file if the user wants log files.
-                    SaveLog(log);
-                    // Writes a plain-text copy beside the serialized one; each write handles its
-                    // own errors, so a failure in one does not stop the other.
-                    ExportLog(log);
-                }
 
                 // The session start is reset even when logs are not written to disk.
                 _sessionStartTime = DateTime.Now;
-            }
-        }
-
-
-        private void ExportLog(KLog l)
+                writeNeeded = true;
+            }
+
+            //Save the file if the user wants log files.
+            if (writeNeeded && _appState.SaveLogs)
+            {
+                // Stays set if anything below throws, and is cleared only when both files are
+                // written.
+                _writePending = true;
+                bool saved = SaveLog(log);
+                // Writes a plain-text copy beside the serialized one; each write handles its
+                // own errors, so a failure in one does not stop the other.
+                bool exported = ExportLog(log);
+                _writePending = !(saved && exported);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the text export and returns whether it was written completely.
+        /// </summary>
+        private bool ExportLog(KLog l)
         {
             try
             {
-                StreamWriter str = File.CreateText(ExportLogFileName);
-                l.Write(str);
-                str.Close();
+                // Closed on every path, so a failed export does not block its own retry.
+                using (StreamWriter str = File.CreateText(ExportLogFileName))
+                {
+                    l.Write(str);
+                }
+                return true;
             }
             catch (UnauthorizedAccessException)
             {
@@ -212,19 +235,33 @@
                 string err = string.Format("IOException when attempting to export log file: {0}\r\n", ExportLogFileName);
                 Console.Write(err);
             }
-        }
-
-        private void SaveLog(KLog l)
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the serialized log and returns whether that succeeded. The previous log file is
+        /// kept when it did not.
+        /// </summary>
+        private bool SaveLog(KLog l)
         {
             try
             {
-                // File.Create overwrites any existing log file, so each save replaces the whole
-                // serialized log.
-                using (FileStream fs = File.Create(this.LogFileName))
+                // File.Create empties an existing file at once, so the log is serialized to a
+                // temporary file first; a failure then cannot destroy the earlier sessions.
+                string tempName = this.LogFileName + ".tmp";
+                using (FileStream fs = File.Create(tempName))
                 {
                     BinaryFormatter bf = new BinaryFormatter();
                     bf.Serialize(fs, l);
                 }
+
+                // Each save replaces the whole serialized log. File.Replace needs an existing
+                // target, so the very first log is moved into place instead.
+                if (File.Exists(this.LogFileName))
+                    File.Replace(tempName, this.LogFileName, null);
+                else
+                    File.Move(tempName, this.LogFileName);
+                return true;
             }
             catch (UnauthorizedAccessException)
             {
@@ -241,6 +278,7 @@
                 string err = string.Format("SerializationException when attempting to write log file: {0}\r\n", this.LogFileName);
                 Console.Write(err);
             }
+            return false;
         }
 
         private KLog LoadLog()
